A music resource hands out its audio clip either directly or as a fresh copy of the entire clip. A caller that wants only part of the music, say a short preview or one section of a longer track, has no way to ask for it and must cut up the samples itself.

Let callers get a new, independent clip holding just the part between two times in seconds. Times outside the clip are limited to its bounds. A range with nothing in it, or a clip whose samples cannot be read, gives null and a log entry. Existing ways of getting the clip stay unchanged.

The class owns one clip, mAudioClip, which initImpl fills by casting whatever object sits under the prefab name. The header comment states the whole offer: the clip is handed out directly or as a fresh copy. getAudioClip returns the shared object, and InstantiateObject takes only a resName, so nothing in its signature lets a caller say where the copy should begin or end. The need is a third way out of the same resource: a new clip that contains only the samples between two times.

The caller could do this alone by taking the result of getAudioClip and cutting it, but then each caller has to get the channel interleaving, the rounding and the bounds right. Those details depend only on the clip's own frequency, sample count and channel count, and the resource is what holds that clip. So the cut belongs here, as a method named InstantiateSegment beside InstantiateObject.

I consider storing a range on the resource and letting InstantiateObject honour it, and I reject that. AuxMusicLoader keeps a MusicRes and calls InstantiateObject on it, while MusicResMgr hands out a MusicRes per path, so two loaders probably end up holding the same object. A range set by one would then shorten the copy that the other receives. Passing the range with each call avoids this. I also leave InstantiateObject's signature alone rather than giving it optional parameters: its existing callers want the entire clip, and a default value for the end time would need some special meaning.

The range is a start and an end, not a start and a length. With two absolute times, both go through the same conversion, so a segment ending at 5 seconds and another starting at 5 seconds meet at exactly the same sample, with no gap and no overlap. The conversion is a small protected helper, getSamplePos. It multiplies in double, because a float product loses whole-sample accuracy on long clips, and it rounds to the nearest sample, because a float such as 0.7f is slightly below 0.7 and plain truncation would land one sample early.

The bounds matter more than they first appear to. Unity's GetData does not stop at the end of a clip when asked for more than remains; it wraps and continues from the beginning. An unchecked end time would therefore append the opening of the track to the segment without any error. getSamplePos limits every position to the span from 0 to mAudioClip.samples, so a negative start means the beginning and an end past the clip means its end. Positive infinity as the end time also gives the end, and a NaN falls to 0 because the test is written as pos > 0.

Take a stereo clip of 10 seconds at 44100 Hz, which has 441000 samples per channel. Today the only copy on offer is the fresh one from InstantiateObject, and there is no argument that could narrow it. With InstantiateSegment(2, 5), the start position is 88200 and the end position is 220500, so the segment holds 132300 samples per channel and the buffer has 264600 floats. The buffer must be multiplied by the channel count, while the offset given to GetData and the length given to AudioClip.Create are both counted per channel; mixing those up is the easiest mistake here.

On the same clip, InstantiateSegment(2, 12) limits the end to 441000 and gives 352800 samples per channel, which is the last 8 seconds. InstantiateSegment(5, 2) gives a count of minus 132300, and a start beyond the clip gives 0. Both are treated as an empty range: they return null and leave a log entry, because AudioClip.Create cannot make a clip of no length. I do not swap reversed times, since that would hide a mistake in the caller.

GetData can also fail. Unity reads samples back only from clips whose data is loaded and decompressed in memory, so a streamed or compressed music asset may refuse. The new method checks the returned bool and creates the clip only on success, so the caller gets null instead of a clip full of silence. How the project's music assets are imported still has to be checked, and the comment on the method states the requirement.

The result goes through mRet, as InstantiateObject's does, and it is cleared first so that a failure never returns an earlier object. That makes the comment on mRet incomplete, as well as the remark in initImpl that only InstantiateObject logs a missing clip and the header's description of what is handed out, so all three need to say more. The summary of InstantiateObject also gains a few words saying that it copies the entire audio, since there are now two kinds of copy. The new clip is a Unity object of its own, and the caller has to destroy it when finished.

A test should build a short clip with known, different values in each channel and check that a middle range returns those samples in order with the same frequency and channel count. It should also check that an end beyond the clip adds nothing from the beginning, that two adjoining ranges together have the full sample count, that reversed or equal times return null even after a successful call, and that a resource without a clip returns null.

@@ -1,6 +1,7 @@
 /*
  * Holds one audio clip taken from a loaded resource item and hands it out either directly or as a
- * fresh copy. initImpl must run first to fill the clip, and unload drops it.
+ * fresh copy, of the whole clip or of a time range in it. initImpl must run first to fill the clip,
+ * and unload drops it.
  */
 using System;
 
@@ -14,7 +15,8 @@
         protected UnityEngine.AudioClip mAudioClip;
 
         /// <summary>
-        /// Holds the last result of InstantiateObject and is cleared at the start of each call.
+        /// Holds the last result of InstantiateObject or InstantiateSegment and is cleared at the
+        /// start of each call to either.
         /// </summary>
         protected UnityEngine.AudioClip mRet;
 
@@ -33,7 +35,8 @@
         protected override void initImpl(ResItem res)
         {
             // The as cast leaves the clip null when the object found under the prefab name is
-            // missing or is not an AudioClip; InstantiateObject then logs that case.
+            // missing or is not an AudioClip; InstantiateObject and InstantiateSegment then log
+            // that case.
             mAudioClip = res.getObject(res.getPrefabName()) as UnityEngine.AudioClip;
 
             base.initImpl(res);
@@ -52,6 +55,24 @@
         }
 
         /// <summary>
+        /// Converts a time in seconds to the nearest sample position, limited to the clip's bounds.
+        /// The clip must not be null.
+        /// </summary>
+        /// <param name="time">时间，单位秒</param>
+        protected int getSamplePos(float time)
+        {
+            double pos = (double)time * mAudioClip.frequency;
+
+            // Written as pos > 0 so that NaN also ends up at the beginning.
+            if (pos > 0)
+            {
+                return pos < mAudioClip.samples ? (int)(pos + 0.5) : mAudioClip.samples;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 根据名称获取资源游戏对象
         /// </summary>
         /// <param name="name">音频名</param>
@@ -62,7 +83,7 @@
         }
 
         /// <summary>
-        /// 实例化音频片段对象
+        /// 实例化音频片段对象，复制整个音频
         /// </summary>
         /// <param name="resName">音频名称</param>
         public UnityEngine.Object InstantiateObject(string resName)
@@ -93,5 +114,55 @@
 
             return mRet;
         }
+
+        /// <summary>
+        /// Creates a new clip from the part between two times. Returns null when the range is empty
+        /// or the samples cannot be read; Unity needs them loaded and decompressed in memory.
+        /// The caller owns the new clip and must destroy it.
+        /// </summary>
+        /// <param name="startTime">开始时间，单位秒</param>
+        /// <param name="endTime">结束时间，单位秒</param>
+        public UnityEngine.AudioClip InstantiateSegment(float startTime, float endTime)
+        {
+            mRet = null;
+            string error = null;
+
+            if (null == mAudioClip)
+            {
+                error = "MusicRes::InstantiateSegment, error, audio clip is null";
+            }
+            else
+            {
+                int startPos = getSamplePos(startTime);
+                int sampleCount = getSamplePos(endTime) - startPos;
+
+                if (sampleCount <= 0)
+                {
+                    error = "MusicRes::InstantiateSegment, error, time range is empty";
+                }
+                else
+                {
+                    // Positions count samples per channel, the buffer holds all channels interleaved.
+                    float[] data = new float[sampleCount * mAudioClip.channels];
+
+                    if (mAudioClip.GetData(data, startPos))
+                    {
+                        mRet = UnityEngine.AudioClip.Create(mAudioClip.name, sampleCount, mAudioClip.channels, mAudioClip.frequency, false);
+                        mRet.SetData(data, 0);
+                    }
+                    else
+                    {
+                        error = "MusicRes::InstantiateSegment, error, samples cannot be read";
+                    }
+                }
+            }
+
+            if (null != error && MacroDef.ENABLE_LOG)
+            {
+                Ctx.mInstance.mLogSys.log(error, LogTypeId.eLogResLoader);
+            }
+
+            return mRet;
+        }
     }
 }
